A combination output takes its data type only from the first connector of the first port of its base object. If that port has no connectors, creating the output fails with a bare index error. A type assigned to a new output is also silently replaced at the first store. Use the first connector found on any port, and let an assigned type survive storing; clearing it returns to the base object's type. If the base object later offers no connector, keep the known type. Refuse clearly when no type exists, both at creation and at storing. Cover this with tests.

The data type of a combination output is worked out in two places by the same expression, `_BaseObject.Ports[0].Connectors[0].DataType.ToString()`. The constructor uses it to fill the `DATA_TYPE` element, and `UpdateHelperPre_All` uses it again while `Index` is 0, which I take to mean that the output has not been stored yet. Both places assume that the very first port carries at least one connector.

That assumption is stricter than it needs to be. An output only needs one connector somewhere to have a type. With two ports, the first without connectors and the second with a `Message` connector, the present constructor fails on `Connectors[0]` with an index error that says nothing about data types. Under the new lines the search passes over the first port, reaches the second and yields "Message".

The second weakness is in the property. `DataType` has a public setter that writes straight into `_ItemDataType.Value`, so a caller may reasonably expect an assigned type to count. For a new output it does not. Take a base object whose first connector is `Message` and a caller that assigns "Other" before storing. At present `UpdateHelperPre_All` sees `Index == 0` and puts "Message" back, with no sign that anything was dropped. With the new lines "Other" is still there afterwards.

The simplest cure would be to drop the second derivation, because the constructor has already filled the element. I decide against it. `Ports` is read from the base object each time, so the base object can change between creating the output and storing it, and the present code follows such a change. Losing that would trade one surprise for another, so the refresh stays and only steps back when a caller has made a choice.

To know that a choice was made, I need to remember it. Comparing the current value with the derived one cannot tell an assigned type from an outdated derived one, as both simply differ from what the base object says now. A small private flag, `_DataTypeIsAssigned`, set in the `DataType` setter, answers the question directly. The refresh therefore has to write to `_ItemDataType.Value` itself, because going through the property would mark its own result as assigned.

An empty or null assignment needs a meaning too. I treat it as giving the choice back: the flag becomes false, and the next store of a new output derives the type from the base object again. That is also what happens to such a value at present whenever the first port has a connector, so code that clears the property gets the result it gets today.

The search moves into one static helper, `FindDataType`, which goes through the ports in order and returns the type of the first connector it meets, or null when there is none. The order matters: whenever the first port has a connector, the helper gives exactly what the old expression gives. Only base objects that fail today see a different outcome. The helper does not judge mixed types; if connectors disagree, the first one wins, as it already does.

The constructor cannot continue without a type, so it turns a null result into a `System.ArgumentException` that names `baseObject` and says a connector is missing. A caller that catches the present index error would notice the different exception type, but I think that is unlikely to be something anyone relies on. The studio creates outputs from a base object through this constructor, so a message about the real cause is worth having there.

Storing is a different situation, because the output normally already has a type from its construction. If the base object has lost its connectors by then, failing would throw away a known and usable value. The refresh keeps what is there. Only when the value itself is empty, which takes a cleared property and a base object without connectors together, does it throw a `System.InvalidOperationException`. Otherwise a new output could be stored with no data type at all, something the present index error happens to prevent.

There is also the output that is built from stored elements. The program's getter creates it from elements and a project, not from a base object, so its `_BaseObject` is probably never set. If such an output reached the refresh with `Index` 0, the present expression would then fail on a null reference. The new method returns early when there is no base object and leaves the loaded value alone. I expect this to be rare, since a loaded row should have a real index.

The stored format does not move. The column name is the same constant, and the value is still the text of the connector's data type, or the text a caller assigned. Rows that exist already need no treatment, because the refresh still runs only when `Index` is 0.

One thing remains to be checked outside this class: whether some caller assigns `DataType` on a new output and unknowingly depends on it being overwritten. Such a caller would now get the value it asked for. I consider that the correct outcome, but the places that create outputs deserve a quick look.

The tests should pin down the order of the search, including ports without connectors in front, and the exception for a base object without any connector. For storing they should show that a new output follows a changed base object, keeps its type when the connectors vanish, keeps an assigned type, returns to the derived type after clearing, and is refused when no type is left. To tell these cases apart I need a second data type; the tests pick any value of `BaseConnectorDataType` other than `Message` from the enumeration, so they do not depend on a particular name.

The stubs have to bend a little for that. The port stub always builds one `Message` connector today, so it gets a constructor that takes the wanted types, including none, while its parameterless form still produces a single `Message` connector. The base object stub gets a constructor that takes ports and gives each an id. I leave out a test for the output built from stored elements, because its base constructor probably expects a complete set of columns, and guessing those would make the test say little about data types.

@@ -16,11 +16,23 @@
 
         DataItemElement _ItemDataType;
 
+        // True as long as the data type was assigned from outside. An assigned
+        // data type is not replaced by the one of the base object.
+        bool _DataTypeIsAssigned = false;
+
         public PassiveCombinationOutput(iBaseObject baseObject)
             : base(baseObject, typeof(DataItemElement))
         {
             _BaseObject = baseObject;
-            _ItemDataType = new DataItemElement(_ColumnName_DataType, _BaseObject.Ports[0].Connectors[0].DataType.ToString());
+
+            string dataType = FindDataType(_BaseObject);
+
+            if (dataType == null)
+            {
+                throw new System.ArgumentException("The base object has no connector to take the data type from.", "baseObject");
+            }
+
+            _ItemDataType = new DataItemElement(_ColumnName_DataType, dataType);
             _pItemsList.Add(_ItemDataType);
             _pTableName = Table_Name;
         }
@@ -76,7 +88,8 @@
 
             if (Index == 0)
             {
-                this.DataType = _BaseObject.Ports[0].Connectors[0].DataType.ToString();
+                // The base object may have changed since this output was created.
+                RefreshDataTypeFromBaseObject();
             }
 
             return myresult;
@@ -109,6 +122,9 @@
             return myResult;
         }
 
+        // The data type of a new output follows its base object until it is stored.
+        // Assigning a value overrules the base object, assigning null or an empty
+        // string hands the decision back to it.
         public string DataType
         {
             get
@@ -118,6 +134,44 @@
             set
             {
                 _ItemDataType.Value = value;
+                _DataTypeIsAssigned = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        // Returns the data type of the first connector found on the ports of the
+        // base object, or null if none of the ports has a connector.
+        private static string FindDataType(iBaseObject baseObject)
+        {
+            foreach (iBasePort port in baseObject.Ports)
+            {
+                foreach (var connector in port.Connectors)
+                {
+                    return connector.DataType.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        // Takes over the current data type of the base object, unless a data type
+        // was assigned. Without any connector the known data type is kept.
+        private void RefreshDataTypeFromBaseObject()
+        {
+            if (_BaseObject == null || _DataTypeIsAssigned)
+            {
+                return;
+            }
+
+            string dataType = FindDataType(_BaseObject);
+
+            if (dataType != null)
+            {
+                // Not set by the property, because this is no assignment from outside.
+                _ItemDataType.Value = dataType;
+            }
+            else if (string.IsNullOrEmpty(this.DataType))
+            {
+                throw new System.InvalidOperationException("The combination output has no data type and its base object has no connector to take it from.");
             }
         }
 
@@ -126,6 +180,45 @@
         [NUnit.Framework.TestFixture]
         private class PassiveCombinationOutputTest
         {
+            [NUnit.Framework.Test]
+            public void Test_PassiveCombinationOutput_DataType_FromBaseObject()
+            {
+                BaseConnectorDataType otherDataType = GetOtherDataType();
+
+                //First connector of the first port
+
+                PassiveCombinationOutput output = new PassiveCombinationOutput(new BaseObjectStub(
+                    new BasePortStub(BaseConnectorDataType.Message, otherDataType),
+                    new BasePortStub(otherDataType)));
+
+                NUnit.Framework.Assert.AreEqual("Message", output.DataType, "Der Datentyp muß vom ersten Connector des ersten Ports stammen");
+
+                //Ports without connectors
+
+                output = new PassiveCombinationOutput(new BaseObjectStub(
+                    new BasePortStub(new BaseConnectorDataType[0]),
+                    new BasePortStub(new BaseConnectorDataType[0]),
+                    new BasePortStub(otherDataType, BaseConnectorDataType.Message)));
+
+                NUnit.Framework.Assert.AreEqual(otherDataType.ToString(), output.DataType, "Ports ohne Connector müssen übersprungen werden");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_PassiveCombinationOutput_DataType_NoConnector()
+            {
+                System.ArgumentException exception = NUnit.Framework.Assert.Throws<System.ArgumentException>(
+                    delegate { new PassiveCombinationOutput(new BaseObjectStub()); },
+                    "Ein BaseObject ohne Ports muß abgelehnt werden");
+
+                NUnit.Framework.Assert.AreEqual("baseObject", exception.ParamName, "Die Exception nennt den falschen Parameter");
+
+                exception = NUnit.Framework.Assert.Throws<System.ArgumentException>(
+                    delegate { new PassiveCombinationOutput(new BaseObjectStub(new BasePortStub(new BaseConnectorDataType[0]))); },
+                    "Ein BaseObject ohne Connector muß abgelehnt werden");
+
+                NUnit.Framework.Assert.AreEqual("baseObject", exception.ParamName, "Die Exception nennt den falschen Parameter");
+            }
+
             [NUnit.Framework.Test]
             public void Test_PassiveCombinationOutput_UpdateHelperPost_This()
             {
@@ -281,6 +374,96 @@
                 }
             }
 
+            [NUnit.Framework.Test]
+            public void Test_PassiveCombinationOutput_UpdateHelperPre_All_FollowsBaseObject()
+            {
+                BaseConnectorDataType otherDataType = GetOtherDataType();
+                BaseObjectStub baseObjectStub = new BaseObjectStub(new BasePortStub());
+                PassiveCombinationOutput output = new PassiveCombinationOutput(baseObjectStub);
+
+                NUnit.Framework.Assert.AreEqual("Message", output.DataType, "Der Datentyp wurde nicht vom BaseObject übernommen");
+
+                //Changed connector
+
+                baseObjectStub._Baseportlist[0] = new BasePortStub(otherDataType);
+
+                IUpdateResult result = output.UpdateHelperPre_All();
+
+                NUnit.Framework.Assert.AreEqual(otherDataType.ToString(), output.DataType, "Der geänderte Datentyp des BaseObjects wurde nicht übernommen");
+                NUnit.Framework.Assert.AreEqual(new UpdateResult(), result, "Das Ergebnis wurde fälschlicherweise manipuliert");
+
+                //No connector left
+
+                baseObjectStub._Baseportlist.Clear();
+
+                output.UpdateHelperPre_All();
+
+                NUnit.Framework.Assert.AreEqual(otherDataType.ToString(), output.DataType, "Der bekannte Datentyp muß ohne Connector erhalten bleiben");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_PassiveCombinationOutput_UpdateHelperPre_All_AssignedDataType()
+            {
+                BaseConnectorDataType otherDataType = GetOtherDataType();
+                PassiveCombinationOutput output = new PassiveCombinationOutput(new BaseObjectStub(new BasePortStub()));
+
+                //Assigned data type
+
+                output.DataType = otherDataType.ToString();
+
+                output.UpdateHelperPre_All();
+
+                NUnit.Framework.Assert.AreEqual(otherDataType.ToString(), output.DataType, "Der zugewiesene Datentyp wurde überschrieben");
+
+                output.UpdateHelperPre_All();
+
+                NUnit.Framework.Assert.AreEqual(otherDataType.ToString(), output.DataType, "Der zugewiesene Datentyp wurde beim zweiten Aufruf überschrieben");
+
+                //Cleared data type
+
+                output.DataType = string.Empty;
+
+                output.UpdateHelperPre_All();
+
+                NUnit.Framework.Assert.AreEqual("Message", output.DataType, "Nach dem Leeren muß wieder der Datentyp des BaseObjects gelten");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_PassiveCombinationOutput_UpdateHelperPre_All_NoDataType()
+            {
+                BaseObjectStub baseObjectStub = new BaseObjectStub(new BasePortStub());
+                PassiveCombinationOutput output = new PassiveCombinationOutput(baseObjectStub);
+
+                output.DataType = string.Empty;
+                baseObjectStub._Baseportlist.Clear();
+
+                NUnit.Framework.Assert.Throws<System.InvalidOperationException>(
+                    delegate { output.UpdateHelperPre_All(); },
+                    "Ein neuer Ausgang ohne Datentyp darf nicht gespeichert werden");
+
+                //An assigned data type needs no connector
+
+                output.DataType = "Message";
+
+                output.UpdateHelperPre_All();
+
+                NUnit.Framework.Assert.AreEqual("Message", output.DataType, "Der zugewiesene Datentyp wurde nicht beibehalten");
+            }
+
+            // Any data type that can be told apart from the default of the stubs.
+            private static BaseConnectorDataType GetOtherDataType()
+            {
+                foreach (BaseConnectorDataType dataType in System.Enum.GetValues(typeof(BaseConnectorDataType)))
+                {
+                    if (dataType != BaseConnectorDataType.Message)
+                    {
+                        return dataType;
+                    }
+                }
+
+                throw new System.InvalidOperationException("There is no second data type to test with.");
+            }
+
 
 
 
@@ -290,18 +473,28 @@
 
             class BaseConnectorStub : BaseConnectorStubTemplate
             {
-                public BaseConnectorStub()
-                {
-                    DataType = BaseConnectorDataType.Message;
+                public BaseConnectorStub(BaseConnectorDataType dataType)
+                {
+                    DataType = dataType;
                 }
             }
 
             class BasePortStub : BasePortStubTemplate
             {
                 public BasePortStub()
-                {
-                    var connectors = new BaseConnectorStub[1];
-                    connectors[0] = new BaseConnectorStub();
+                    : this(BaseConnectorDataType.Message)
+                { }
+
+                // Creates one connector for each data type.
+                public BasePortStub(params BaseConnectorDataType[] dataTypes)
+                {
+                    var connectors = new BaseConnectorStub[dataTypes.Length];
+
+                    for (int i = 0; i < dataTypes.Length; i++)
+                    {
+                        connectors[i] = new BaseConnectorStub(dataTypes[i]);
+                    }
+
                     Connectors = connectors;
                 }
             }
@@ -310,6 +503,16 @@
             {
                 public List<iBasePort> _Baseportlist = new List<iBasePort>();
                 public List<iBaseText> _BaseTextList = new List<iBaseText>();
+
+                public BaseObjectStub(params BasePortStub[] ports)
+                    : base()
+                {
+                    foreach (BasePortStub port in ports)
+                    {
+                        port.Id = "Cyvofen_Id_Port_" + _Baseportlist.Count;
+                        _Baseportlist.Add(port);
+                    }
+                }
 
                 public BaseObjectStub()
                     : base()
